Every constant that depends on the business type is spread over four separate switch statements: the icon path, the two pay bounds, the two cycle-length bounds and the unlock multiplier. Each switch has its own fallback for unknown types. Adding or retuning a business means finding and editing all four in step, and it is easy to miss one.

I want one place that lists each type's constants side by side, with a single fallback entry. Every icon, pay amount, cycle length and unlock price must stay exactly what it is today for every type, including unlisted ones.

ProduceInfo knows its business only through `produceType`. Each time it needs a number that varies by business, it runs a switch over that field. `GetIconFile` switches to pick a path under "produce/". `GetProfitMoney_int` switches to set `min` and `max` before calling `GlobaleData.LinearFunc`. `GetProfitCD(int)` switches to set `max` and `min` for the cycle length. `GetUnLockMoney` switches to pick `mul`. The four switches list the same ten cases, ProduceType_0 through ProduceType_9, and together they make up a large share of the class.

This is not a logic bug. It is a maintenance hazard. A business is really one row of data: icon, pay bounds, cycle bounds and unlock multiplier. Here that row is split into four columns at four places in the file. Retuning ProduceType_7 means editing three switches, and adding a type means editing four. Nothing ties them together, so a type added to three switches and forgotten in the fourth compiles fine. It then quietly takes that switch's fallback.

Those fallbacks are not the same either. An unlisted type gets "produce/dangao" from `GetIconFile`, 5 for both pay bounds, 20 and 1 for the cycle, and 10 as the unlock multiplier. Any new layout has to keep all four of these exactly, or a type with no entry changes behaviour.

My plan is a small private nested class, `ProduceTypeConfig`, with one readonly field per column: `iconFile`, `profitMin`, `profitMax`, `cdMax`, `cdMin` and `unlockMul`. A static `Dictionary<ProduceType, ProduceTypeConfig>` holds one line per type. The entries are lined up so a reader can compare businesses at a glance, and each line keeps its Chinese label from the cycle switch. A separate static `defaultTypeConfig` holds the four old fallbacks in one place: "produce/dangao", 5, 5, 20, 1, 10.

A static `GetTypeConfig` returns the matching entry, or the default when `TryGetValue` misses. The constructor calls it once and stores the result in a new private field, `typeConfig`. That is safe because `produceType` is only ever set in the constructor. It also means `UpdateProfitTime`, which calls `GetProfitCD` every frame, does a field read instead of a dictionary lookup.

The four methods then shrink to plain reads. `GetIconFile` returns `typeConfig.iconFile`. `GetProfitMoney_int` takes `min` and `max` from `profitMin` and `profitMax`, and the `endmax`, level cap and `LinearFunc` call are left as they are. `GetProfitCD(int)` takes `max` and `min` from `cdMax` and `cdMin`, and the level banding and the `max / 3` floor are left as they are. `GetUnLockMoney` takes `mul` from `unlockMul` and still multiplies in int before building the `BigInteger`.

I considered an array indexed by `(int)type`. It is shorter, but it assumes the enum values run 0 through 9 with no gaps. The enum is defined elsewhere, and since `Save` writes the numeric value into saved data, I would rather not depend on that numbering. I also considered keeping one switch that returns a config object. That would still be one switch instead of four, but a dictionary literal reads as the table it really is. A missing key then lands in the default entry rather than in a fall-through at the bottom of a switch.

I keep `cdMin` as its own column even though every type uses 1 today. `GetProfitCD` computes `endmin = max - min`, so the value is an input to the formula and not a constant I may fold away. Keeping the column also lets a later retune change it for one type without touching the code.

Here is one example. For ProduceType_4 today, `GetIconFile` returns "produce/hotel" and `GetProfitMoney_int` uses min 375 and max 900, so it passes 375 and 1275 to `LinearFunc`. `GetProfitCD` uses max 26 and min 1, which gives an end value of 25 and a floor of 26 / 3 = 8. `GetUnLockMoney` is `GetProfitMoney_int(2) * 212`. Under the table, the ProduceType_4 row holds exactly "produce/hotel", 375, 900, 26, 1, 212, so all four methods get the same inputs and return the same results.

For ProduceType_0, the `maxmin` comment in `GetProfitCD` ("10 / 3 = 3") stays true because `cdMax` is 10. The `GetProfitMoney_int` comment, "ProduceType_0 passes 5 and 25", stays true because the row holds 5 and 20.

The fallback case is the other one to check. Take a value with no entry, such as an enum member added later without a table line. Today it gets "produce/dangao", pay bounds 5 and 5 (so `LinearFunc` sees 5 and 10), cycle bounds 20 and 1 (so the floor is 20 / 3 = 6), and an unlock multiplier of 10. With the change, `GetTypeConfig` returns `defaultTypeConfig` with exactly those numbers, so the results match again. The one thing that improves is that all four fallbacks now live in a single line and cannot drift apart.

Some things stay untouched. `Save` and `Open` do not change, so the produce element and its attributes are unchanged. None of the public method names or signatures change, so the UI code that calls `GetIconFile`, `GetProfitMoney`, `GetProfitCD`, `GetUnLockMoney` and `GetUpGradeCostInfo` compiles and gets the same values. GameDataManager still builds instances with `new ProduceInfo(type)`. The only new import is `System.Collections.Generic`, for the dictionary.

Several comments need mending. The one in `GetProfitMoney_int` that says unlisted types use 5 for both bounds now refers to the default entry. The same goes for the unlock-price comment and the `GetIconFile` summary. I add a note on the `typeConfig` field that it is resolved once in the constructor. I also adjust the class header to say where the per-type constants live.

A test should build one ProduceInfo per type, ProduceType_0 through ProduceType_9. For each it should compare `GetIconFile`, `GetProfitMoney_int` at several levels (1, 2, 5, 13, 1000 and above), `GetProfitCD` at levels 1 to 4 and at 12, 13 and 30, `GetUpGradeCD`, and `GetUnLockMoney` against values recorded from the current switch-based code. It should also cast an out-of-range number to `ProduceType`, construct with it, and check that all four methods give the old fallback results.

@@ -3,12 +3,14 @@
  * timers. UpdateEvent advances the profit timer and pays through ProfitEvent once per completed
  * GetProfitCD cycle. It also counts down the upgrade timer started by BeginUpgrade and raises Lvl
  * when that timer reaches zero. Cycle pay, cycle length, upgrade cost, upgrade duration and unlock
- * price are all derived from the level and type-specific constants. Save and Open round-trip the
+ * price are all derived from the level and the type-specific constants, which are kept together in
+ * one table with one row per ProduceType and a single default row. Save and Open round-trip the
  * flag, the timers and the level as attributes of a produce element.
  */
 using BigInteger2;
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 //资产 协议书
 public class ProduceInfo : CellDataInfo
@@ -18,6 +20,11 @@
     /// the right type before loading.
     /// </summary>
     private ProduceType produceType;
+
+    /// <summary>
+    /// The constants for produceType, looked up once in the constructor alongside it.
+    /// </summary>
+    private ProduceTypeConfig typeConfig;
     
     /// <summary>
     /// Time accumulated toward the next payout, with double-speed time counted twice. After each
@@ -30,11 +37,74 @@
     private float upgradetime = 0; //升级时间
 
     /// <summary>
+    /// Every constant that depends on the business type: the icon path, the two bounds for cycle
+    /// pay, the two bounds for cycle length and the unlock price multiplier.
+    /// </summary>
+    private class ProduceTypeConfig
+    {
+        public readonly string iconFile;
+        public readonly int profitMin;
+        public readonly int profitMax;
+        public readonly int cdMax;
+        public readonly int cdMin;
+        public readonly int unlockMul;
+
+        public ProduceTypeConfig(string iconFile, int profitMin, int profitMax, int cdMax, int cdMin, int unlockMul)
+        {
+            this.iconFile = iconFile;
+            this.profitMin = profitMin;
+            this.profitMax = profitMax;
+            this.cdMax = cdMax;
+            this.cdMin = cdMin;
+            this.unlockMul = unlockMul;
+        }
+    }
+
+    /// <summary>
+    /// Used for any type without an entry in typeConfigs: the ProduceType_0 icon, 5 for both pay
+    /// bounds, a cycle of 20 down to 1 and an unlock multiplier of 10.
+    /// </summary>
+    private static readonly ProduceTypeConfig defaultTypeConfig =
+        new ProduceTypeConfig("produce/dangao", 5, 5, 20, 1, 10);
+
+    /// <summary>
+    /// One row per business type. Columns: icon, pay min, pay max, cd max, cd min, unlock mul.
+    /// </summary>
+    private static readonly Dictionary<ProduceType, ProduceTypeConfig> typeConfigs =
+        new Dictionary<ProduceType, ProduceTypeConfig>()
+    {
+        { ProduceType.ProduceType_0, new ProduceTypeConfig("produce/dangao",   5,    20,   10, 1, 50) },   //卖蛋糕
+        { ProduceType.ProduceType_1, new ProduceTypeConfig("produce/chaoshi",  15,   35,   14, 1, 80) },   //卖食物
+        { ProduceType.ProduceType_2, new ProduceTypeConfig("produce/fuzhuang", 50,   100,  18, 1, 90) },   //卖衣服
+        { ProduceType.ProduceType_3, new ProduceTypeConfig("produce/game",     100,  700,  22, 1, 120) },  //玩游戏
+        { ProduceType.ProduceType_4, new ProduceTypeConfig("produce/hotel",    375,  900,  26, 1, 212) },  //开酒店
+        { ProduceType.ProduceType_5, new ProduceTypeConfig("produce/yiyuan",   500,  1000, 30, 1, 412) },  //开医院
+        { ProduceType.ProduceType_6, new ProduceTypeConfig("produce/xuexiao",  500,  1200, 34, 1, 872) },  //开学校
+        { ProduceType.ProduceType_7, new ProduceTypeConfig("produce/paoche",   600,  1500, 38, 1, 1901) }, //卖汽车
+        { ProduceType.ProduceType_8, new ProduceTypeConfig("produce/meikuang", 810,  2000, 40, 1, 3777) }, //卖煤矿
+        { ProduceType.ProduceType_9, new ProduceTypeConfig("produce/shiyou",   1555, 2800, 46, 1, 5555) }, //卖石油
+    };
+
+    /// <summary>
+    /// Returns the row for type, or defaultTypeConfig when the table has none.
+    /// </summary>
+    private static ProduceTypeConfig GetTypeConfig(ProduceType type)
+    {
+        ProduceTypeConfig config;
+        if(typeConfigs.TryGetValue(type, out config))
+        {
+            return config;
+        }
+        return defaultTypeConfig;
+    }
+
+    /// <summary>
     /// A new business starts closed, at level 1, with both timers empty.
     /// </summary>
     public ProduceInfo(ProduceType type)
     {
         produceType = type;
+        typeConfig = GetTypeConfig(type);
         IsOpen = false;
         Lvl = 1;
         profittime = 0;
@@ -74,34 +144,11 @@
     }
     
     /// <summary>
-    /// Any type not listed falls back to the ProduceType_0 icon.
+    /// Any type without an entry in typeConfigs falls back to the ProduceType_0 icon.
     /// </summary>
     public string GetIconFile()
     {
-        switch(produceType)
-        {
-            case ProduceType.ProduceType_0:
-                return "produce/dangao";
-            case ProduceType.ProduceType_1:
-                return "produce/chaoshi";
-            case ProduceType.ProduceType_2:
-                return "produce/fuzhuang";
-            case ProduceType.ProduceType_3:
-                return "produce/game";
-            case ProduceType.ProduceType_4:
-                return "produce/hotel";
-            case ProduceType.ProduceType_5:
-                return "produce/yiyuan";
-            case ProduceType.ProduceType_6:
-                return "produce/xuexiao";
-            case ProduceType.ProduceType_7:
-                return "produce/paoche";
-            case ProduceType.ProduceType_8:
-                return "produce/meikuang";
-            case ProduceType.ProduceType_9:
-                return "produce/shiyou";
-        }
-        return "produce/dangao";
+        return typeConfig.iconFile;
     }
     
     public ProduceType GetProduceType()
@@ -243,72 +290,9 @@
     //现在升级到templvl 后面再升级1级的金钱
     public int GetProfitMoney_int(int templvl)
     {
-        // Types not listed use 5 for both bounds.
-        int min = 5;
-        int max = 5;
-        switch(produceType)
-        {
-            case ProduceType.ProduceType_0:
-            {
-                min = 5;
-                max = 20;
-            }
-                break;
-            case ProduceType.ProduceType_1:
-            {
-                min = 15;
-                max = 35;
-            }
-                break;
-            case ProduceType.ProduceType_2:
-            {
-                min = 50;
-                max = 100;
-            }
-                break;
-            case ProduceType.ProduceType_3:
-            {
-                min = 100;
-                max = 700;
-            }
-                break;
-            case ProduceType.ProduceType_4:
-            {
-                min = 375;
-                max = 900;
-            }
-                break;
-            case ProduceType.ProduceType_5:
-            {
-                min = 500;
-                max = 1000;
-            }
-                break;
-            case ProduceType.ProduceType_6:
-            {
-                min = 500;
-                max = 1200;
-            }
-                break;
-            case ProduceType.ProduceType_7:
-            {
-                min = 600;
-                max = 1500;
-            }
-                break;
-            case ProduceType.ProduceType_8:
-            {
-                min = 810;
-                max = 2000;
-            }
-                break;
-            case ProduceType.ProduceType_9:
-            {
-                min = 1555;
-                max = 2800;
-            }
-                break;
-        }
+        // Types without an entry in typeConfigs use 5 for both bounds.
+        int min = typeConfig.profitMin;
+        int max = typeConfig.profitMax;
 
         int endmax = min + max;
         // The level is capped at 1000. The values passed on are 1, 2, min, min+max and the level;
@@ -327,71 +311,9 @@
     
     public int GetProfitCD(int templvl)
     {
-        int max = 20;
-        int min = 1;
-        switch(produceType)
-        {
-            case ProduceType.ProduceType_0:
-            {
-                max = 10;
-                min = 1; //卖蛋糕
-            }
-                break;
-            case ProduceType.ProduceType_1:
-            {
-                max = 14;
-                min =1; //卖食物
-            }
-                break;
-            case ProduceType.ProduceType_2:
-            {
-                max = 18;
-                min = 1; //卖衣服
-            }
-                break;
-            case ProduceType.ProduceType_3:
-            {
-                max = 22;
-                min = 1; //玩游戏
-            }
-                break;
-            case ProduceType.ProduceType_4:
-            {
-                max = 26;
-                min = 1; //开酒店
-            }
-                break;
-            case ProduceType.ProduceType_5:
-            {
-                max = 30;
-                min = 1; //开医院
-            }
-                break;
-            case ProduceType.ProduceType_6:
-            {
-                max = 34;
-                min = 1; //开学校
-            }
-                break;
-            case ProduceType.ProduceType_7:
-            {
-                max = 38;
-                min = 1; //卖汽车
-            }
-                break;
-            case ProduceType.ProduceType_8:
-            {
-                max = 40;
-                min = 1; //卖煤矿
-            }
-                break;
-            case ProduceType.ProduceType_9:
-            {
-                max = 46;
-                min = 1;//卖石油
-            }
-                break;
-        }
+        // Types without an entry in typeConfigs use 20 and 1.
+        int max = typeConfig.cdMax;
+        int min = typeConfig.cdMin;
 
         int num = 1;
         int endmin = max - min;
@@ -500,43 +422,10 @@
     //解锁需要的钱
     public BigInteger GetUnLockMoney()
     {
-        // The unlock price is level-2 pay times a per-type multiplier, with 10 for types not
-        // listed. The product is taken in int before the BigInteger is built.
+        // The unlock price is level-2 pay times the per-type multiplier from typeConfigs, with 10
+        // for types without an entry. The product is taken in int before the BigInteger is built.
         int num = GetProfitMoney_int(2);
-        int mul = 10;
-        switch(produceType)
-        {
-            case ProduceType.ProduceType_0:
-                mul = 50;
-                break;
-            case ProduceType.ProduceType_1:
-                mul = 80;
-                break;
-            case ProduceType.ProduceType_2:
-                mul = 90;
-                break;
-            case ProduceType.ProduceType_3:
-                mul = 120;
-                break;
-            case ProduceType.ProduceType_4:
-                mul = 212;
-                break;
-            case ProduceType.ProduceType_5:
-                mul = 412;
-                break;
-            case ProduceType.ProduceType_6:
-                mul = 872;
-                break;
-            case ProduceType.ProduceType_7:
-                mul = 1901;
-                break;
-            case ProduceType.ProduceType_8:
-                mul = 3777;
-                break;
-            case ProduceType.ProduceType_9:
-                mul = 5555;
-                break;
-        }
+        int mul = typeConfig.unlockMul;
         return new BigInteger(num*mul);
     }
 
